A screen or export that wants the complete fuel-distribution picture for one filter has to call the dashboard and each filtered report separately, then hold the results together itself. Every such caller repeats that sequence and can easily miss a report. Callers should be able to request all filtered reports for one filter in a single call, as `GetReportPackAsync`. Existing report calls and existing implementations of the interface must keep working unchanged, and alerts stay separate.

The contract is built around one shared filter. Its header comment says that every method except the alerts query takes the same FuelReportFilterDto, so that a screen can build one filter and pass it to any report. It stops there, though: GetDashboardAsync hands back one KPI object, GetTankerReportAsync hands back a list, and nothing returns the results as a set. A caller that wants everything for a period must know the full list of reports and await each one.

I want GetReportPackAsync to take the same filter and an optional token, and to return one FuelReportPackDto holding the dashboard and the ten filtered lists. An abstract member would be the obvious form, but it would break every class that implements the interface until each one supplies a body. A default body avoids that, because the pack needs nothing beyond the methods the contract already has. An implementation with a cheaper way to gather the data can still supply its own. One consequence is that the method is reached through the interface type, not through a variable typed as a concrete class that does not define it. Callers of an application service probably hold the interface anyway.

Starting all the reports together with Task.WhenAll is tempting, but I am choosing to await them one at a time. The implementation probably reads through a shared database context, and such contexts generally do not allow overlapping queries. Sequential awaits are slower, yet safe whatever sits behind the interface. The customer and supplier summaries share the type FuelPartySummaryLineDto, so swapping them by position would compile without complaint. Naming each argument in the constructor call keeps that mistake visible.

Take a filter for one month where the tanker report has three lines and the loading report has none. Today GetDashboardAsync gives the KPI object and GetTankerReportAsync gives the three lines, each from its own call, and the caller makes nine more calls for the rest. With the pack, one call gives an object whose Dashboard is that same KPI object, whose Tankers holds the three lines, and whose Loadings is whatever list the loading report returns, presumably an empty one.

Failure needs a clear rule. If the supplier summary throws, the exception reaches the caller, the reports after it never start, and no partly filled pack comes back. The token goes to every report, so cancellation takes effect as soon as the running report honours it. The pack is not a snapshot: a record saved between two of the queries can show up in the later report and not in the earlier one. Alerts stay out because GetAlertsAsync takes no filter and describes the present moment, which does not belong in a pack for a chosen period. The header comment also has to mention the pack, since it currently describes only a single KPI object and lists as return shapes.

A test can use a small fake that implements only the existing methods and returns a distinct list from each. It should pin down that every list lands in its own property, customers and suppliers above all, that each report receives the same filter and token, that no report starts before the previous one has finished, and that alerts are never requested. A second case should make one report throw and check that the exception comes through and later reports are not called.

@@ -2,8 +2,9 @@
  * Declares the read-only fuel-distribution report queries. Every method except the alerts query
  * takes the same FuelReportFilterDto, so a screen can build one filter and pass it to any report.
  * The dashboard returns a single KPI object, and the other reports return read-only lists of
- * report lines. The alerts query takes no filter and returns the alerts current at the time of the
- * call.
+ * report lines. The report pack returns the dashboard and all of those lists for one filter, through
+ * a default body that calls the other methods in turn. The alerts query takes no filter, stays out
+ * of the pack and returns the alerts current at the time of the call.
  */
 using RetailPOS.Application.DTOs;
 
@@ -16,6 +17,23 @@
 {
     /// <summary>Dashboard KPIs.</summary>
     Task<FuelDashboardDto> GetDashboardAsync(FuelReportFilterDto filter, CancellationToken ct = default);
+
+    /// <summary>
+    /// Dashboard and every filtered report for one filter. The reports run one after another, and
+    /// the first one that throws ends the run, so a pack is never returned partly filled.
+    /// </summary>
+    async Task<FuelReportPackDto> GetReportPackAsync(FuelReportFilterDto filter, CancellationToken ct = default) => new(
+        Dashboard: await GetDashboardAsync(filter, ct),
+        Tankers: await GetTankerReportAsync(filter, ct),
+        Loadings: await GetLoadingReportAsync(filter, ct),
+        Customers: await GetCustomerSummaryAsync(filter, ct),
+        Suppliers: await GetSupplierSummaryAsync(filter, ct),
+        Reconciliation: await GetReconciliationAsync(filter, ct),
+        TripProfitability: await GetTripProfitabilityAsync(filter, ct),
+        DriverPerformance: await GetDriverPerformanceAsync(filter, ct),
+        Products: await GetProductSummaryAsync(filter, ct),
+        DailyMovement: await GetDailyMovementAsync(filter, ct),
+        StationBalances: await GetStationBalancesAsync(filter, ct));
 
     /// <summary>Tanker movement lines.</summary>
     Task<IReadOnlyList<FuelTankerReportLineDto>> GetTankerReportAsync(FuelReportFilterDto filter, CancellationToken ct = default);
@@ -54,3 +72,17 @@
     /// <summary>Current alerts.</summary>
     Task<IReadOnlyList<FuelAlertDto>> GetAlertsAsync(CancellationToken ct = default);
 }
+
+/// <summary>All filtered fuel-distribution reports for one filter. Alerts are not part of it.</summary>
+public sealed record FuelReportPackDto(
+    FuelDashboardDto Dashboard,
+    IReadOnlyList<FuelTankerReportLineDto> Tankers,
+    IReadOnlyList<FuelLoadingReportLineDto> Loadings,
+    IReadOnlyList<FuelPartySummaryLineDto> Customers,
+    IReadOnlyList<FuelPartySummaryLineDto> Suppliers,
+    IReadOnlyList<FuelReconciliationLineDto> Reconciliation,
+    IReadOnlyList<FuelTripProfitLineDto> TripProfitability,
+    IReadOnlyList<FuelDriverPerformanceLineDto> DriverPerformance,
+    IReadOnlyList<FuelProductSummaryLineDto> Products,
+    IReadOnlyList<FuelDailyMovementLineDto> DailyMovement,
+    IReadOnlyList<FuelStationBalanceLineDto> StationBalances);
